The reflection these tests use to reach non-public members is written out longhand every time. Each field the icon helper sets and each private method the tests invoke repeats the full lookup-then-set or lookup-then-invoke chain, with the binding flags and hand-built argument arrays. The picker's grid callback and the icon page's load both go through this boilerplate, which buries the values that matter. I'd like each of these reaches to read as a single short statement naming the declaring type, the target, the member and the values. Every test must keep the same checks and outcomes.

Two parts of this test class reach into code they cannot call normally. The Picker's Search method finds the private userGridCallback_Callback on the TrusteePickerCtrl base type and invokes it with a hand-built object array holding the callback control and a new CallBackEventArgs. The Icon helper is heavier. It sets TRUSTEE_ICON_PATH on the TrusteeIcon page, then _context, _request and _response on Page. It invokes Page_Load with an array of null and EventArgs.Empty, then calls the non-public GetData on the response's output stream type. That is six separate chains, each spelling out GetField or GetMethod, the Members flags, and SetValue or Invoke.

The repetition is mechanical rather than meaningful. What differs between the chains is only the declaring type, the target object, the member name and the values. The chains make the Icon helper hard to scan: the three field assignments that wire a bare page to a hand-made HttpContext read as noise around the one interesting line, the one pointing TRUSTEE_ICON_PATH at the temporary folder.

I will add two small private static helpers to TrusteeTests, both built on the existing Members constant. Call takes a declaring type, a target, a method name and a params argument list, and returns whatever Invoke returns. SetField takes a declaring type, a target, a field name and a value. Picker is nested inside TrusteeTests and already reads the private Members constant, so it can use Call directly. That lets Search and Icon share one way of doing this.

I keep the declaring type as an explicit argument rather than using target.GetType(). The lookups depend on it. userGridCallback_Callback is private to TrusteePickerCtrl, and the Picker subclass's own type would not find it with these flags, because non-public members of a base class are not returned for a derived type. Likewise _context, _request and _response belong to Page, not to TrusteeIcon. A helper that guessed the type from the target would break exactly the calls it is meant to simplify. GetData is the one case where the runtime type is the right one, and there the caller passes output.GetType() just as today. I also considered generic helpers with a typed return, but only one call site uses the result, the MemoryStream from GetData, and one cast there is simpler than a generic parameter on every call.

There are edge cases in the params signature. A call to Call with no trailing arguments, as for GetData, now passes an empty array where the current code passes null. MethodInfo.Invoke accepts either for a parameterless method, so the result is the same. The Page_Load call passes two arguments, null and EventArgs.Empty. Because there are two, C# packs them into a two-element array rather than reading the null as the array itself, and the sender stays null exactly as now. A wrong member name still fails with a NullReferenceException on the missing lookup, as it would now.

Behaviour stays the same. Icon("trusteeType=TRUSTEE_DOMAIN&isUser=true&isDisabled=true") sets the same four fields to the same values and runs the same Page_Load. It reads the same buffer and returns "image/gif user_disabled.gif" both before and after. Search("a", "EXAMPLE", "true", "true", "true") invokes the same handler with the same callback control and event arguments. It still yields the five rows from G:EXAMPLE\Auditors through u:admin. Output still holds the rendered grid with data-records="5".

Nothing outside the class is affected. The helpers are private and the Picker's public surface, Domains, Search and Output, keeps its signatures. The comments around the changed lines stay accurate. The handler is still looked up on the base class. The icon path still replaces the page's own. GetData is still read before the folder is deleted. So none of them needs rewording.

No new test is needed, because this only changes how existing tests reach members. The pinning comes from the suite as it stands. The callback theory and facts exercise Call through Search, including the two-parameter case that must still bind nothing and write "". The seven icon cases plus the missing-file case exercise SetField and both forms of Call. If any lookup were wired to the wrong declaring type, every one of those would fail at once.

@@ -35,6 +35,15 @@
         /// </summary>
         private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>
+        /// Invokes the non-public method name, looked up on type (which may be a base of the
+        /// target's own type), on target with the given arguments; returns what it returns.
+        /// </summary>
+        private static object Call(Type type, object target, string name, params object[] arguments)
+        {
+            return type.GetMethod(name, Members).Invoke(target, arguments);
+        }
+
         /// <summary>The picker with the controls its view declares, after a page's first load.</summary>
         private class Picker : TrusteePickerCtrl.TrusteePickerCtrl
         {
@@ -77,8 +86,8 @@
                 StringWriter writer = new StringWriter();
                 // The handler is private to the base class, so it is looked up there; the
                 // HtmlTextWriter over a StringWriter captures everything the handler renders.
-                typeof(TrusteePickerCtrl.TrusteePickerCtrl).GetMethod("userGridCallback_Callback", Members)
-                    .Invoke(this, new object[] { userGridCallback, new CallBackEventArgs(parameters, new HtmlTextWriter(writer)) });
+                Call(typeof(TrusteePickerCtrl.TrusteePickerCtrl), this, "userGridCallback_Callback",
+                    userGridCallback, new CallBackEventArgs(parameters, new HtmlTextWriter(writer)));
                 Output = writer.ToString();
                 DataTable rows = userGrid.DataSource as DataTable;
                 // Each row becomes type and name joined by a colon, e.g. a "G" row named
@@ -140,6 +149,15 @@
             // Two parameters instead of five: the handler binds no table and writes nothing.
             Assert.Null(picker.Search("a", "EXAMPLE"));
             Assert.Equal("", picker.Output);
+        }
+
+        /// <summary>
+        /// Sets the non-public field name, looked up on type (which may be a base of the target's
+        /// own type), of target to value.
+        /// </summary>
+        private static void SetField(Type type, object target, string name, object value)
+        {
+            type.GetField(name, Members).SetValue(target, value);
         }
 
         /// <summary>
@@ -162,16 +180,16 @@
                 new HttpResponse(new StringWriter()));
             TrusteeIcon page = (TrusteeIcon)FormatterServices.GetUninitializedObject(typeof(TrusteeIcon));
             // Points the page at the temporary folder in place of its own icon path.
-            typeof(TrusteeIcon).GetField("TRUSTEE_ICON_PATH", Members).SetValue(page, folder);
-            typeof(Page).GetField("_context", Members).SetValue(page, context);
-            typeof(Page).GetField("_request", Members).SetValue(page, context.Request);
-            typeof(Page).GetField("_response", Members).SetValue(page, context.Response);
-            typeof(TrusteeIcon).GetMethod("Page_Load", Members).Invoke(page, new object[] { null, EventArgs.Empty });
+            SetField(typeof(TrusteeIcon), page, "TRUSTEE_ICON_PATH", folder);
+            SetField(typeof(Page), page, "_context", context);
+            SetField(typeof(Page), page, "_request", context.Request);
+            SetField(typeof(Page), page, "_response", context.Response);
+            Call(typeof(TrusteeIcon), page, "Page_Load", null, EventArgs.Empty);
 
             Stream output = context.Response.OutputStream;
             // The response's output stream type exposes its buffered bytes only through a
             // non-public GetData method, read here before the folder is deleted.
-            MemoryStream written = (MemoryStream)output.GetType().GetMethod("GetData", Members).Invoke(output, null);
+            MemoryStream written = (MemoryStream)Call(output.GetType(), output, "GetData");
             Directory.Delete(folder, true);
             // Returns the content type and body joined by a space, e.g. "image/gif user.gif"; a
             // query the page doesn't answer gives "text/html " with an empty body.
